When writing a confirmed quantity to a picklist line does not work, the caller gets back the same empty result whether the request never went out, the server turned the quantity down, or the connection dropped after sending. Someone confirming a pick then cannot tell whether the old quantity still stands or the new one may already be stored. Let a caller that asks for it learn which of these three situations occurred, including when a successful answer carries nothing usable. Callers that do not ask must keep compiling and get exactly what they get today.

SetValueforConfirmQTY starts with an empty SetPropertyPicklistConfirmation and replaces it only when the response has a success status and the body is parsed. Every other path ends at the same return statement with that empty object: the catch block does nothing with the exception, and a non-success status has no branch of its own. The information about what went wrong exists for a moment inside the method and is then lost.

For a quantity this matters more than for a plain read. If the request never left, the line still has its earlier value and entering it again is the obvious step. If the server answered with a 4xx status, sending the same quantity again is unlikely to help. If the post was started and then timed out, the server may have stored the number already, and the picker should reload the line before trusting either value. The confirmation details screen goes on to write a cancellation type and remarks after the quantity, so knowing the state of this first write is useful there.

The least disruptive way to pass this on is an optional last parameter, a callback that receives one of three values: NotSent, Refused or Unknown. An out parameter is not allowed on an async method, and changing the return type would break the existing caller. Putting a field on SetPropertyPicklistConfirmation would mix a local verdict into a model that is filled from the server's JSON. The existing call passes five arguments inside a lambda, so it compiles as it stands and the callback is simply null.

Inside the method I keep one nullable local that describes what a failure would mean at the current point. It starts as NotSent, so anything that throws while the user is fetched or the request is built is reported that way. It becomes Unknown just before PostAsync, because from there an exception no longer proves that nothing arrived. It is cleared only once a reply has been parsed into an object. That way the catch block needs no knowledge of exception types and can stay as it is.

The status needs some care. Only the range from 400 to 499 counts as Refused. A 503 or 504 can come from something in front of the application, after the application has already done the work, so it stays Unknown. An offline device also ends up as Unknown, since PostAsync throws in that case too; that is cautious rather than precise, but it never claims that a quantity was left alone when it might not have been.

Some values make this concrete. With a quantity of "5" and a 400 answer, the present lines return the empty object and say nothing; the new lines return the same object and call the callback with Refused. With "5" and a timeout during the post, the empty object comes back as before, and the callback gets Unknown. With a 200 and a JSON object as body, the parsed object is returned in both versions and the callback stays silent.

There is one odd case in the success branch. An empty body, or the literal null, makes DeserializeObject return null, and that null replaces the fallback and is returned today. I leave the return value alone, since callers who do not ask should see no difference, but I report Unknown because there is no usable reply. A body that is not valid JSON throws instead, keeps the fallback object, and is also reported as Unknown.

The callback runs after the try and catch, once, just before the return. Inside the try, an exception thrown by the caller's own handler would be swallowed; outside, it reaches whoever awaits the method. The awaits here do not use ConfigureAwait, so a call started on the UI thread gets its callback there as well. Tests should pin one case for each value, the 499 and 500 boundary, the null body, silence on a parsed reply, and unchanged results when no callback is given.

@@ -2,7 +2,8 @@
  * Sends one SetProperty request to the dms/apply endpoint to write a ConfirmedQty value onto a
  * picklist line, and returns the parsed reply. Session values from the last logged-in user go out
  * in a Cookie header written by hand. A non-success status or any thrown exception returns the
- * empty object created at the start.
+ * empty object created at the start. A caller that passes onFailure is also told whether the
+ * quantity was never sent, was refused, or may have been stored without a usable reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,27 @@
 {
     public partial class PicklistConfirmationBAL
     {
+        // How far a ConfirmedQty write got when it ends without a parsed reply.
+        public enum ConfirmQtyFailure
+        {
+            // The request never went out, so this call left the line's quantity as it was.
+            NotSent,
+            // The server answered with a 4xx status and turned the request down.
+            Refused,
+            // Sending was started but no usable reply came back; the quantity may be stored.
+            Unknown
+        }
+
+        // onFailure is optional and is called at most once, just before the method returns. An
+        // exception thrown by onFailure itself is not caught here.
         public async Task<SetPropertyPicklistConfirmation> SetValueforConfirmQTY(string authenticationToken,
-            string managerKey, string propertyStringValue, string ParentGUid, string listGuid)
+            string managerKey, string propertyStringValue, string ParentGUid, string listGuid,
+            Action<ConfirmQtyFailure> onFailure = null)
         {
             // Fallback result, so callers get a non-null object when the call fails or throws.
             SetPropertyPicklistConfirmation qtyObject = new SetPropertyPicklistConfirmation();
+            // What a failure at the current point means; null once a reply has been parsed.
+            ConfirmQtyFailure? failure = ConfirmQtyFailure.NotSent;
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -57,18 +74,35 @@
                     // Replaces the text/plain content type that StringContent sets by default.
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
+                    // From here on an exception no longer proves that the server got nothing.
+                    failure = ConfirmQtyFailure.Unknown;
                     HttpResponseMessage response = await client.PostAsync(serviceURL, content);
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
                         // On success the parsed body replaces the fallback object.
                         qtyObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(result);
+                        // An empty body parses to null, which says nothing about the quantity.
+                        if (qtyObject != null)
+                        {
+                            failure = null;
+                        }
+                    }
+                    else if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                    {
+                        // A 5xx stays Unknown, as it can follow a write that was already done.
+                        failure = ConfirmQtyFailure.Refused;
                     }
                 }
             }
             catch (Exception ex)
             {
             }
+            // Called outside the try, so an error in the caller's own handler is not swallowed.
+            if (failure.HasValue && onFailure != null)
+            {
+                onFailure(failure.Value);
+            }
             return qtyObject;
         }
     }
